Moving a work point always resets which way the worker faces, so a facing the user turned by hand is lost with every small correction of the spot. A hand-picked facing, including one already saved, should survive moving the spot, until it is turned back or the work point is cleared.

Set stores the new offset and then always overwrites FacesLeft from the position: left when X minus half of Y is above zero, right otherwise. ToggleFacing flips the flag but leaves no trace that somebody chose it, so the next Set discards the choice. The editor calls Set on a map click and toggles with the F key, so anyone who turns the worker and then shifts the spot by one cell has to turn it again, and may not notice.

I want to remember whether the current facing is a deliberate deviation from what the spot would give. Never recomputing once a point exists would be simpler, but it would take the automatic facing away from users who never touch it. Marking every toggle as a choice would leave no way back short of clearing. So the choice is defined by comparison: after a toggle, it counts as picked only if it differs from the computed facing for the current spot. The same comparison on load recognises a saved facing that goes against the rule, with no change to what is stored. That needs the rule in one shared helper.

Take (1, 0), which computes to left. The user toggles to right and then sets (2, 1), where 2 - 0.5 is above zero. Today the worker snaps back to left; with the change it stays right. Without the toggle, both spots still give left as now. Toggling twice on (1, 0) ends at left, which matches the rule, so the next move recomputes again.

Clear forgets the choice, so a spot set afterwards gets its facing from the position, as it does today. Toggling with no spot does not count as a pick either, because there is nothing to compare with. One limit remains: a picked facing that happens to agree with the rule at its final spot is treated as automatic after reloading. Tests should pin the move after one toggle, after two toggles, after Clear, and after loading a point whose facing contradicts its offset.

@@ -31,6 +31,8 @@
 			At = existing.Offset;
 			FacesLeft = existing.FacesLeft;
 			Action = existing.Action;
+			// A saved facing that goes against the spot was picked by hand.
+			_facingPicked = FacesLeft != FacesLeftAt(existing.Offset);
 		}
 	}
 
@@ -55,19 +57,31 @@
 	/// <remarks>True while unsaved.</remarks>
 	public bool Dirty { get; private set; }
 
+	/// <remarks>True while the facing is the user's choice, against the one the spot gives.</remarks>
+	private bool _facingPicked;
+
 	/// <param name="offset">Anchor-relative.</param>
 	public void Set(HexCoord offset)
 	{
 		At = offset;
-		// The worker faces left when the spot lies right of the anchor column, counting each row
-		// as half a column; exactly on the column faces right.
-		FacesLeft = offset.X - offset.Y / 2d > 0;
+
+		if (!_facingPicked)
+		{
+			FacesLeft = FacesLeftAt(offset);
+		}
+
 		Dirty = true;
 	}
+
+	// The worker faces left when the spot lies right of the anchor column, counting each row
+	// as half a column; exactly on the column faces right.
+	private static bool FacesLeftAt(HexCoord offset) => offset.X - offset.Y / 2d > 0;
 
 	public void ToggleFacing()
 	{
 		FacesLeft = !FacesLeft;
+		// Turned back to what the spot gives, the facing follows the spot again.
+		_facingPicked = At is { } spot && FacesLeft != FacesLeftAt(spot);
 		Dirty = true;
 	}
 
@@ -77,6 +91,7 @@
 		// Facing and action are kept, so a spot set again later starts from them only until Set
 		// recomputes the facing.
 		At = null;
+		_facingPicked = false;
 		Dirty = true;
 	}
 
